If the gift store cannot be found the first time a membership program's activation or renewal item is looked up, the loader treats the concession items as empty for the rest of its life. Every later program then gets null items, even once a gift store exists, and only a new loader recovers. An error during that first fetch sticks in the same way. Wanted: a missing gift store or a failed fetch affects only the lookup that met it, and later lookups try again. A successful fetch must still happen just once per loader, and lookups without a gift store must still yield null.

The concession items sit in a System.Lazy whose factory is GetGiftStoreLoyaltyConcessionsItems. That factory asks _cinemaService for the gift store and, when the answer is null, returns a new empty list. A Lazy cannot tell this empty list from a real result, so it stores it as the final value. The comment above the return says as much: every later item lookup on this loader yields null. That is the defect, because "there is no gift store right now" becomes "there are no loyalty items, ever".

How much this hurts depends on how long a loader lives. ConnectApplication builds one loader, keeps it in a property and also passes it on to another constructor, so the same instance is probably shared for as long as that application object lasts. One early lookup, made before the cinema data is ready, would then leave activation and renewal items empty for everything that follows, with no error to explain it.

Take a program whose ActivateItemId is "501", with the setting on plain ids and the service holding an item whose Id is "501". On the first load GetGiftStore returns null, and on the second it returns a store. Under the present lines the first lookup caches an empty list and gives null, and the second searches that same empty list and gives null again. Under the new lines the first lookup still gives null but nothing is kept, so the second asks for the gift store again, fetches the items and returns item "501".

A second case has the same root. A Lazy built from a factory delegate alone also remembers an exception the factory throws and rethrows it on each access. If GetLoyaltyProgramConcessionItems throws once on a timeout, every later lookup through this loader throws that stored exception without calling the service. With the new lines the exception still reaches the caller that triggered it, but the field stays null and the next lookup makes a fresh attempt. Callers can notice that difference, and it is the one the task asks for.

I considered keeping the Lazy and changing its thread-safety mode to PublicationOnly. That stops exceptions from being remembered, but it does nothing for the missing gift store, since the empty list is an ordinary value and would still be published. Throwing from the factory when there is no store would avoid the caching, but lookups that quietly give null today would then fail or need a catch around them. Replacing the Lazy with a new one after an empty result needs a mutable field and a lock anyway, so a plain list field with its own lock is the simpler form.

So _loyaltyActivationConcessionItems becomes a nullable list, and a small method fills it under a lock when it is still null. GetGiftStoreLoyaltyConcessionsItems returns null for "no gift store", which keeps that case apart from a store whose service returns zero items. The latter is a genuine answer and is still kept after one fetch. The new method turns an unfilled field into an empty list for its caller, so GetLoyaltyProgramItem can go on calling FirstOrDefault without a check and still yields null.

The lock keeps what the Lazy gave on concurrent first use: one thread fetches while the others wait, and a successful fetch happens once. I take the lock on every lookup instead of adding an unlocked fast path, because once the list is filled the guarded work is a null check and a return. The search itself runs outside the lock, which is safe since the list is never altered after it is assigned.

The price is that, while the gift store is absent, each item lookup calls GetGiftStore again, so a program with both ids set asks twice. I accept that, because the condition should be rare and short, and remembering the absence for some period would bring a time limit nobody has asked for. A program already loaded with null items keeps them until it is loaded again. The clubs stay in their Lazy, as the gift store plays no part in fetching them. The header comment has to change too, since it says both lists go through Lazy fields and are fetched once.

A test should use a cinema service stub that returns null first and a store afterwards, load the same program twice, and expect a null item and then the matching one. It should also count calls: GetLoyaltyProgramConcessionItems is not called while the store is missing, and is called exactly once across several loads after it appears. A further case should make that service throw once and check that the next load succeeds.

@@ -1,7 +1,9 @@
 /*
- * Fills in a membership program's club and its activation and renewal concession items. Clubs and
- * the loyalty program concession items are each fetched once per loader, on first use, through
- * Lazy fields. They are then reused for every program passed to LoadExtendedProperties. An id with
+ * Fills in a membership program's club and its activation and renewal concession items. Clubs are
+ * fetched on first use through a Lazy field. The loyalty program concession items are fetched on
+ * first use too, but only a completed fetch, made while there is a gift store, is kept. Without one
+ * the lookup finds nothing and the next lookup tries again. Once kept, both lists are reused for
+ * every program passed to LoadExtendedProperties. An id with
  * no match sets the corresponding property to null.
  */
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
         private readonly ILoyaltyItemSettings _loyaltyItemSettings;
         private readonly IGetAllRepository<Club> _clubRepository;
 
-        private readonly System.Lazy<List<ConcessionItem>> _loyaltyActivationConcessionItems;
+        private readonly object _concessionItemsLock = new object();
+        // Null until the items have been fetched with a gift store present. Guarded by
+        // _concessionItemsLock; the list itself is never altered once assigned.
+        private List<ConcessionItem> _loyaltyActivationConcessionItems;
         private readonly System.Lazy<List<Club>> _allClubs;
 
         public MembershipProgramExtendedPropertyLoader(ICinemaService cinemaService, IMembershipProgramItemService membershipProgramItemService, ILoyaltyItemSettings loyaltyItemSettings, IGetAllRepository<Club> clubRepository)
@@ -30,8 +35,8 @@
             _loyaltyItemSettings = loyaltyItemSettings;
             _clubRepository = clubRepository;
             // Neither list is loaded in the constructor, so a loader that never loads a program
-            // makes no repository calls.
-            _loyaltyActivationConcessionItems = new System.Lazy<List<ConcessionItem>>(GetGiftStoreLoyaltyConcessionsItems);
+            // makes no repository calls. The concession items are not held in a Lazy, because it
+            // would also keep the outcome of a fetch made without a gift store, or one that threw.
             _allClubs = new System.Lazy<List<Club>>(GetAllClubs);
         }
 
@@ -57,19 +62,34 @@
             }
         }
 
+        private List<ConcessionItem> GetLoyaltyActivationConcessionItems()
+        {
+            lock (_concessionItemsLock)
+            {
+                if (_loyaltyActivationConcessionItems == null)
+                {
+                    // Stays null when there is no gift store or the fetch throws, so that the next
+                    // lookup tries again.
+                    _loyaltyActivationConcessionItems = GetGiftStoreLoyaltyConcessionsItems();
+                }
+
+                return _loyaltyActivationConcessionItems ?? new List<ConcessionItem>();
+            }
+        }
+
         private ConcessionItem GetLoyaltyProgramItem(string itemId)
         {
             // The setting decides, at each comparison, whether the id is matched against the head
             // office item code or the item Id; the first match wins.
-            return _loyaltyActivationConcessionItems.Value.FirstOrDefault(c => itemId == (_loyaltyItemSettings.IsUsingHOCodesForItemCodeMatching ? c.HeadOfficeItemCode : c.Id));
+            return GetLoyaltyActivationConcessionItems().FirstOrDefault(c => itemId == (_loyaltyItemSettings.IsUsingHOCodesForItemCodeMatching ? c.HeadOfficeItemCode : c.Id));
         }
 
         private List<ConcessionItem> GetGiftStoreLoyaltyConcessionsItems()
         {
             var giftStore = _cinemaService.GetGiftStore();
-            // With no gift store the cached list is empty, so every later item lookup on this
-            // loader yields null.
-            if (giftStore == null) return new List<ConcessionItem>();
+            // Null means there is no gift store yet, as opposed to a gift store without loyalty
+            // items, which gives an empty list that is kept.
+            if (giftStore == null) return null;
 
             return _membershipProgramItemService.GetLoyaltyProgramConcessionItems().ToList();
         }
